The Blink cooldown ignores its settings once it has been applied. The first successful pass writes the configured value into the skill definitions, and nothing looks at the settings again that session. Changing Cooldown from 4 to 2 during play does nothing, setting it to 7 does not bring back the vanilla cooldown as its description promises, and switching Enabled off leaves the lowered cooldown in place.

Changes to Enabled and Cooldown should take effect right away, including for Huntresses already in play. Switching the tweak off should give Blink back the cooldown it had before we touched it.

The cooldown side works by rewriting baseRechargeInterval on each Blink SkillDef it finds among the utility variants. That happens once. TryPatchCooldown returns at the top when _cooldownPatched is set, and the flag is set right after the loop and the refresh of live bodies. The comment above the guard says so outright: the Cooldown value is read once, and changing it after the latch has no effect this session.

That does not fit what the settings promise. The Cooldown description says that 7 restores vanilla, which holds only if the value is 7 before the first pass. Enabled is worse, because the guard tests it only to decide whether to start. Once the definitions hold the lowered interval, the method returns early on the latch before it even tests Enabled, so switching Enabled off changes nothing there, and the lowered interval stays. The distance side probably reads its entries on each Blink, so switching the tweak off mid-run would leave it half on.

Take the default of 4 with a definition that starts at 7. The first pass writes 4. If the player then sets Cooldown to 2, the present code leaves the definition at 4, since _cooldownPatched is already true. With the new code the change handler runs, the definition goes from 4 to 2, and the bodies in play recalculate their utility slot.

Now take the same start and switch Enabled off. Today the definition stays at 4 for the rest of the session. The loop does read the old interval into a local called before, but uses it only in the log message, so by then nothing knows that the value used to be 7. This is the real cause of the second half of the problem: restoring needs a memory of the starting interval, and there is none. With the new code the definition goes back to 7, and switching Enabled on again puts the current Cooldown in place.

So I need two things: a record of each definition with the interval it was found with, and something that runs when a setting changes. For the first I keep a small struct holding the SkillDef and its original interval, in a static list. I prefer the recorded number to a hard-coded 7, because another mod may have altered the definition before us, and giving back what was there is the honest meaning of switching off.

For the second, the simplest idea is to drop the latch and let TryPatchCooldown compare values on every call. The module calls it without arguments, and the header says it is meant to be called repeatedly, but how long those calls go on after the first success would have to be checked. It would also repeat the catalog lookup, and its warnings, every time. ConfigEntry already raises SettingChanged, so subscribing in Init gives exactly the moment I care about and leaves the polling contract alone.

The latch therefore stays, with a narrower meaning: the lookup happens at most once, while the intervals may change afterwards. Its summary and the file header both need to say that, and the comment about the value being read once becomes false and has to go. The header should also mention that Init now subscribes as well as binds.

The order inside the first pass matters. If I recorded and rewrote each variant in the same iteration, a family listing the same SkillDef twice would record 7 the first time and 4 the second, and switching off would end at 4. Collecting every match first and rewriting afterwards avoids that, because both records then hold 7. The no-match warning can rest on the list being empty, so patchedAny is no longer needed.

Writing the intervals moves into ApplyCooldown, shared by the first pass and by later changes. It picks the configured value when Enabled is on and the recorded interval when it is off, keeps the existing log text with its before and after values, and finishes with RefreshLiveBodies. That last step is as necessary on restore as on the first pass, since the present comment there already explains that bodies in play need recalculating to see a new interval without a respawn.

The two entries get separate handlers because they call for different things. A change to Enabled always matters. A change to Cooldown while the tweak is off should do nothing, as the definitions already hold their own intervals; rewriting them would only log a pointless 7 to 7. The new number is not lost, because ApplyCooldown reads the entry when the tweak comes back on. If both change together, for instance on a config reload, either order ends in the right state, since each handler reads the current values.

A setting can also change before the first pass has succeeded. In that case the handler goes through TryPatchCooldown, so the same Enabled and catalog checks decide whether anything happens. If the tweak starts switched off and is enabled later, the first application then happens at once when the catalog is ready. If the catalog is not ready, nothing latches and a later call still does the work.

If the lookup has latched without finding any Blink definition, the list is empty and the handler returns without touching any body. I don't want a setting change to restart a lookup the file treats as final. An exception while reapplying is caught and logged with an error text in the file's own style, so a failure there does not escape into the config system. The recorded intervals survive it, and the next change tries again.

Callers have nothing to adapt. Init and TryPatchCooldown keep their signatures, and the first pass still writes the configured value and logs it. What is new to a player is that later changes act immediately and produce a cooldown log line each time they are applied. Calling Init twice would subscribe twice, but the second write would repeat the same value, so the result would still be correct. I expect it to be called once anyway.

A test should use a definition starting at 7 and pin down the sequence: 4 after the first pass, 2 after Cooldown becomes 2, 7 after Enabled goes off, still 7 after Cooldown becomes 3 while off, and 3 once Enabled is back on. It should also cover a family holding the same definition twice, which must return to 7, and a change made before the catalog is available, which must leave the latch unset. In the game, the thing to confirm is that a Huntress already in play shows the new cooldown without respawning.

@@ -4,10 +4,13 @@
  * rewrites the base recharge interval on the Blink skill definitions of the Huntress body prefab,
  * then recalculates the utility slot on Huntress bodies already in play. TryPatchCooldown is meant
  * to be called repeatedly: it waits until BodyCatalog is available and then latches
- * _cooldownPatched whatever the outcome. Init must run first, since every path reads the entries
- * it binds.
+ * _cooldownPatched whatever the outcome. After that, changes to the Enabled and Cooldown entries
+ * are applied as they happen: the definitions take the configured cooldown while the tweak is on
+ * and get back the interval they were found with while it is off. Init must run first, since it
+ * binds the entries every path reads and subscribes to their changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -25,6 +28,21 @@
         private const string BlinkSkillNameToken = "HUNTRESS_UTILITY_NAME";
         private const string BlinkStateTypeName = "EntityStates.Huntress.BlinkState";
 
+        /// <summary>
+        /// A Blink skill definition together with the recharge interval it had when it was found.
+        /// </summary>
+        private struct BlinkCooldown
+        {
+            internal readonly SkillDef Def;
+            internal readonly float OriginalInterval;
+
+            internal BlinkCooldown(SkillDef def)
+            {
+                Def = def;
+                OriginalInterval = def.baseRechargeInterval;
+            }
+        }
+
         private static ManualLogSource _log;
 
         private static ConfigEntry<bool> _enabled;
@@ -33,9 +51,14 @@
 
         /// <summary>
         /// Latches after the first attempt that gets past the catalog check, so the definitions are
-        /// edited at most once per session.
+        /// looked up at most once per session. Their intervals can still change afterwards.
         /// </summary>
         private static bool _cooldownPatched;
+        /// <summary>
+        /// The Blink definitions found by TryPatchCooldown, recorded before the first rewrite so
+        /// that switching the tweak off can restore them. Empty when no definition was found.
+        /// </summary>
+        private static readonly List<BlinkCooldown> _blinkCooldowns = new List<BlinkCooldown>();
         /// <summary>
         /// Limits the distance log to the first Blink.
         /// </summary>
@@ -50,6 +73,11 @@
                 "闪现位移距离的倍率。0.67 = 缩短 33%；1 = 原版。");
             _cooldown = config.Bind("Blink.闪现", "Cooldown", 4f,
                 "闪现的冷却时间(秒)。原版 7 秒；设为 7 即恢复原版。");
+
+            // The cooldown is stored on shared skill definitions, so a new value has to be written
+            // there whenever one of these entries changes.
+            _enabled.SettingChanged += OnEnabledChanged;
+            _cooldown.SettingChanged += OnCooldownChanged;
         }
 
         internal static void Patch(Harmony harmony)
@@ -101,8 +129,8 @@
 
         internal static void TryPatchCooldown()
         {
-            // The Cooldown value is read once here, so changing it after the latch has no effect
-            // this session.
+            // Only the first application happens here; once latched, changes to Enabled or Cooldown
+            // are handled by ReapplyCooldown.
             if (_cooldownPatched || !_enabled.Value)
             {
                 return;
@@ -142,9 +170,9 @@
                     return;
                 }
 
-                bool patchedAny = false;
-                // Every variant recognised as Blink gets the configured cooldown, and other
-                // utility skills in the family are skipped.
+                // Every variant recognised as Blink is recorded before any of them is rewritten, so
+                // a definition listed twice still keeps its true original interval. Other utility
+                // skills in the family are skipped.
                 for (int i = 0; i < family.variants.Length; i++)
                 {
                     SkillDef def = family.variants[i].skillDef;
@@ -153,22 +181,16 @@
                         continue;
                     }
 
-                    float newCd = _cooldown.Value;
-                    float before = def.baseRechargeInterval;
-                    def.baseRechargeInterval = newCd;
-                    patchedAny = true;
-                    _log.LogInfo("闪现冷却：" + before + "s -> " + newCd + "s（SkillDef " + def.skillNameToken + "）");
-                }
-
-                if (!patchedAny)
+                    _blinkCooldowns.Add(new BlinkCooldown(def));
+                }
+
+                if (_blinkCooldowns.Count == 0)
                 {
                     _log.LogWarning("女猎人 utility 技能族里没匹配到闪现 SkillDef，冷却未修改。");
                 }
                 else
                 {
-                    // Bodies already in play recalculate their utility slot, so the new interval
-                    // reaches them without a respawn.
-                    RefreshLiveBodies();
+                    ApplyCooldown();
                 }
 
                 _cooldownPatched = true;
@@ -182,6 +204,70 @@
             }
         }
 
+        private static void OnEnabledChanged(object sender, EventArgs args)
+        {
+            ReapplyCooldown();
+        }
+
+        private static void OnCooldownChanged(object sender, EventArgs args)
+        {
+            // While the tweak is off the definitions hold their original intervals; the new value
+            // is picked up when it is switched back on.
+            if (_enabled.Value)
+            {
+                ReapplyCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Brings the Blink cooldown in line with the config entries after one of them changed.
+        /// </summary>
+        private static void ReapplyCooldown()
+        {
+            // Without the latch this is still the first application, which has its own checks for
+            // Enabled and the catalog.
+            if (!_cooldownPatched)
+            {
+                TryPatchCooldown();
+                return;
+            }
+            // The lookup is final, so there is nothing to update if it found no Blink.
+            if (_blinkCooldowns.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyCooldown();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("更新闪现冷却异常: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured cooldown to the recorded definitions while the tweak is enabled,
+        /// and their original intervals while it is disabled.
+        /// </summary>
+        private static void ApplyCooldown()
+        {
+            bool enabled = _enabled.Value;
+            foreach (BlinkCooldown entry in _blinkCooldowns)
+            {
+                SkillDef def = entry.Def;
+                float newCd = enabled ? _cooldown.Value : entry.OriginalInterval;
+                float before = def.baseRechargeInterval;
+                def.baseRechargeInterval = newCd;
+                _log.LogInfo("闪现冷却：" + before + "s -> " + newCd + "s（SkillDef " + def.skillNameToken + "）");
+            }
+
+            // Bodies already in play recalculate their utility slot, so the new interval reaches
+            // them without a respawn.
+            RefreshLiveBodies();
+        }
+
         private static bool IsBlinkSkillDef(SkillDef def)
         {
             try
